When the progress server cannot get a port at startup, the manager misbehaves. After a failed start, ServerPort and ListenerUrl keep reporting the last port tried, although the port is documented as 0 when nothing is running, so listeners can be pointed at someone else's port. Retries also spend their attempts on ports that are already taken, and if no port is free the search never ends and hangs the caller. Report a port only once a server is running on it, spend retries on free ports only, and fail with the existing InvalidOperationException when none is left.

The Server getter does two jobs under one lock: it picks a port and it starts the server on it. Both go well when the first candidate is accepted. The trouble is in what happens when a port is refused, and I count three separate faults there, all about which port is tried and which port is reported.

The first fault is the moment at which _port is written. The loop assigns _port = candidate before it constructs the WebSocketServer and calls Start. If Start throws, the field keeps the refused number, and nothing resets it when the loop gives up or when a different exception leaves the getter. ServerPort returns that field directly and its summary promises 0 if not running, so the property contradicts its own documentation after any failed start. ListenerUrl builds its address from the same field, so it names a port that this process does not own.

That matters because of who reads the address. Several view models hand ListenerUrl straight to the web view as webSocketUrl, and the socket listener helper connects to it. With a stale number, a client may dial whatever process really holds that port. With port 0 the address plainly leads nowhere, which is the honest answer while there is no server.

The second fault is in the retry. The first candidate comes from FindAvailablePort, but after a refusal the catch block only does candidate++. The next number is never probed, so a port that is visibly occupied still costs one of the ten attempts. Suppose 9000 passes the loopback probe but HttpListener refuses it, 9001 to 9010 are held by other listeners that make Start fail in the same way, and 9011 is free. The present loop tries 9000 to 9009, runs out of attempts and throws, leaving ServerPort at 9009 and ListenerUrl at ws://localhost:9009/progress/. A usable port was two numbers further on.

The third fault is the search itself. FindAvailablePort loops while IsPortAvailable says no, with no upper limit. If every bind from 9000 to 65535 is refused, the next value is 65536, for which the TcpListener constructor throws ArgumentOutOfRangeException. The bare catch turns that into false, so the loop takes an impossible port for a busy one and keeps counting. In practice it never comes back, and since it runs inside the lock, every other thread asking for the server for the first time waits with it. Inside a CAD session that probably means a frozen window.

For the first fault I want the assignment to follow a successful Start rather than a reset to 0 on each failure path. A reset would need to cover the HttpListenerException case, the give-up case and any unrelated exception, and a reader on another thread could still catch a refused number in between. Writing the field once, after Start returns, covers all of those without cleanup code. The constructor is then given the local port instead of the field, so nothing in the loop depends on _port being set early.

The order of the two writes still needs care. The getter's first check of _progressServer takes no lock, so a thread can pick up the server the instant that field is set and then ask for the address. I therefore set _port first and _progressServer second, and say why in a comment. The visible consequence is that someone who reads ListenerUrl while the server is still starting gets port 0 instead of a candidate that may yet be refused. The one thing to check is that WebSocketServer does not consult ServerPort from within Start; it receives its port through the constructor, so it probably has no reason to.

For the retry, the catch block asks FindAvailablePort for the next free port starting at port + 1. In the example above, 9000 is refused, the search skips 9001 to 9010, and the second attempt starts on 9011, which is what ServerPort and ListenerUrl then report. The limit of ten stays, but it now counts ports that looked free and were refused anyway, which is the case it exists for. Raising the limit would only move the point of failure, and probing just once at the start is exactly what goes wrong today.

The search needs a way to say that nothing is left. I make it return int? and stop at IPEndPoint.MaxPort, with null as the answer once the range is used up. The while condition unwraps the value with a pattern, so a null candidate ends the loop and falls through to the existing throw. I prefer that to throwing from the search, because the getter already has one failure with one message, and callers should not have to tell two apart. Starting at 65536, after a refusal of 65535, also gives null straight away. Each search continues beyond the refused port, so even the worst case walks the range only once.

With the range bounded, the probe no longer needs to swallow everything. A port that is taken or forbidden shows up as a SocketException, and that is the only failure that says something about the port. I narrow the catch to it, because the bare form is what disguised the out-of-range number as a busy port. For the ports now probed I expect no other exception, so the set of ports accepted should be unchanged.

When the first port is accepted nothing differs for callers: the search still begins at 9000, the log line still prints _port after it has been set, and the same instance is returned. Exceptions from Start that do not wrap an HttpListenerException still leave the getter at once, only now without leaving a port behind. A later call after a failure begins again at 9000, as it does today.

A test should pin down the reported state as well as the start. With a few loopback listeners occupying ports from 9000 upward, the server should come up on a port outside that set and ServerPort should match the one in ListenerUrl. The failure side should assert that ServerPort is 0 after the InvalidOperationException. That is harder to arrange, because the manager is static and keeps its server for the life of the process, so such a test probably needs a process of its own and a way to make HttpListener refuse ports that the probe accepts.

@@ -20,13 +20,17 @@
         public static string ReceivedMessage { get; set; } = string.Empty;
 
         /// <summary>
-        /// The port we chose at runtime (0 if not running).
+        /// The port the running server listens on (0 while no server is running,
+        /// also after a failed start).
         /// </summary>
         public static int ServerPort => _port;
 
         /// <summary>
         /// Lazily obtains (or creates + starts) the singleton server.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No free port is left, or too many free ports were refused.
+        /// </exception>
         public static WebSocketServer Server
         {
             // Double-checked locking: the first read is lock-free and the second, under the lock,
@@ -40,24 +44,26 @@
                     if (_progressServer != null) return _progressServer;
 
                     // pick a free port
-                    int candidate = FindAvailablePort(9000);
+                    int? candidate = FindAvailablePort(9000);
                     // FindAvailablePort checks a port with a loopback TcpListener. HttpListener
                     // can still fail to bind to a port that check accepted, so up to ten
-                    // consecutive ports are tried here.
+                    // free ports are tried here.
                     const int maxAttempts = 10; // Prevent infinite loop
                     int attempt = 0;
 
-                    // try to start on successive ports if in use
-                    while (attempt < maxAttempts)
+                    // try each free port in turn until one is accepted or none is left
+                    while (candidate is int port && attempt < maxAttempts)
                     {
                         try
                         {
-                            // _port is set before Start succeeds. While the loop runs, and after
-                            // it gives up, ServerPort and ListenerUrl report the last port that
-                            // was tried, not 0.
-                            _port = candidate;
-                            var s = new WebSocketServer(_port);
+                            var s = new WebSocketServer(port);
                             s.Start();
+
+                            // _port is set only after Start succeeds, so ServerPort and
+                            // ListenerUrl never report a port that was refused. It is set before
+                            // _progressServer because the first read above takes no lock: a
+                            // thread that sees the server must also see its port.
+                            _port = port;
                             _progressServer = s;
 
                             WebView2InitLogger.Instance.LogMessage("WebSocket server started on port " + _port.ToString());
@@ -68,20 +74,24 @@
                         catch (InvalidOperationException ex)
                         when (ex.InnerException is HttpListenerException)
                         {
-                            // that port was grabbed by another process—advance
-                            candidate++;
+                            // HttpListener refused that port: go on to the next one that is free,
+                            // so that no attempt is spent on a port already in use.
                             // Only HttpListenerException failures advance the port. Any other
                             // exception from Start leaves the getter at once.
                             attempt++;
+                            candidate = FindAvailablePort(port + 1);
                         }
                     }
-                    // If we've exhausted all attempts, throw an exception to avoid infinite loop
+                    // Either all attempts were refused or there is no free port left to try
                     throw new InvalidOperationException("Unable to start WebSocket server: exhausted port attempts.");
                 }
             }
         }
 
-        /// <summary>Constructs the URL your listeners should connect to.</summary>
+        /// <summary>
+        /// Constructs the URL your listeners should connect to.
+        /// Its port is 0 until <see cref="Server"/> has started successfully.
+        /// </summary>
         public static string ListenerUrl => $"ws://localhost:{_port}/progress/";
 
         private static WebSocketServer? _progressServer;
@@ -90,16 +100,20 @@
 
         /// <summary>
         /// Finds the first free TCP port ≥ startPort by attempting to bind to it.
+        /// Returns null if no port up to the highest valid one is free.
         /// </summary>
-        private static int FindAvailablePort(int startPort)
+        private static int? FindAvailablePort(int startPort)
         {
-            // This search has no upper limit, and each step opens a real listener socket.
-            int port = startPort;
-            while (!IsPortAvailable(port))
+            // Each step opens a real listener socket. The search ends at the last valid port,
+            // because no number above it can ever be bound.
+            for (int port = startPort; port <= IPEndPoint.MaxPort; port++)
             {
-                port++;
+                if (IsPortAvailable(port))
+                {
+                    return port;
+                }
             }
-            return port;
+            return null;
         }
 
         /// <summary>
@@ -118,9 +132,10 @@
                 l.Stop();
                 return true;
             }
-            catch
+            catch (SocketException)
             {
-                // Port is in use or unavailable
+                // Port is in use or unavailable. Any other exception says nothing about
+                // the port and must not be mistaken for a busy one.
                 return false;
             }
         }
